The stream that encrypts WinZip AES entries keeps the facts of the entry format as bare numbers scattered through its code. The iteration count, the two-byte password check value and the ten-byte authentication code are unexplained literals, some of them repeated, and the constructor mixes algorithm lookup, key derivation and header assembly in one run of statements. Rework this part so that the format's sizes and layout are stated once, are documented, and can be checked against the specification at a glance. The bytes written, the accepted algorithms and the exceptions raised must stay exactly as they are.

The constructor carries most of the knowledge about the entry format, and it carries it implicitly. It starts with a switch that turns the algorithm into a length, halves that length for the salt, derives three values from the password, and later glues the salt and the check value into the header. Each step is simple, but a reader has to go through all of them to learn what the entry looks like.

The literals make this harder. The password check value is 2 bytes long, and that number stands in the derivation call, in the allocation of header and in the second copy into it. The authentication code is 10 bytes long, and that number stands in the length test, in the allocation and in the copy in GetAuthCode. The 1000 passed to Rfc2898DeriveBytes has no explanation at all. These are not tuning values: whatever opens the archive has to agree with them.

The risk is in maintenance, not in today's output. The present numbers are consistent with each other. But someone who changes the 2 in the allocation or in the copy and misses the others gets either an exception from Array.Copy or a header with a stray zero byte, and nothing in the code says that the three belong together. I want each fact to have one home and a name.

So I introduce three private constants: KeyDerivationIterations, PasswordVerifierLength and AuthCodeLength. They are constants and not settings, because a caller has no business choosing them. They stay private, since nothing outside the class needs them for this purpose, and so the surface that other code compiles against does not grow.

The switch becomes a static method, GetKeyLength, that returns the length directly. The constructor keeps its fieldLength local, which still feeds the salt length and both key derivations. The default branch moves along with its exception unchanged. It uses nameof(algorithm), so the method's parameter has to be called algorithm too; otherwise the reported parameter name would silently change for anyone who passes an unsupported value.

Header assembly becomes CreateHeader, which takes the salt and the check value and sizes the result from the arrays themselves. That removes two of the three 2s outright instead of renaming them. It does rest on GetRandomBytes returning exactly as many bytes as it is asked for, which its name strongly suggests and which probably holds. The whole salt array already goes into the key derivation, so a longer array would not match a header that stores only part of it anyway.

Take Aes256 as an example. Today fieldLength is 32 and saltLength is 16, the derivation hands out 32, 32 and 2 bytes, and header is 18 bytes long with the check value at offset 16. With the new code GetKeyLength returns 32, the same three requests follow in the same order, and CreateHeader adds 16 and 2 to reach 18, with the check value again at offset 16. For Aes128 the salt is 8 bytes and the header 10, both before and after.

The order of the derivation calls matters as much as their sizes. GetBytes continues the same output sequence from call to call, so asking for the check value before the MAC key would change both. I leave the AES key, MAC key and check value in their present order and replace only the iteration count and the last length. The algorithm is also still examined before any salt is generated, so an unsupported value fails at the same point as now.

I considered a small nested type that holds the salt, both keys and the check value together. It would tidy the constructor further, but the keys are needed only for a moment, to set up hash and transform, and a holder for them would be more machinery than the problem deserves. A table from algorithm to length would be shorter than the switch, but it would need its own handling for unknown values. Two static methods keep the code close to what is there, and being static they cannot read a field that the constructor has not yet assigned.

One number I deliberately leave alone is the 16 passed to AesCtrTransform. It equals the Aes128 key length, yet it is passed for every algorithm, so it is clearly something else. Its meaning belongs to that class, and giving it a name here would be a guess. The MAC setup stays in the constructor as well, because it is a plain sequence of calls and contains none of the format's sizes.

In GetAuthCode the behaviour stays the same. With a 20-byte MAC, which is what SHA-1 produces, the length test passes and the first 10 bytes are returned, now through AuthCodeLength in all three spots. A result of 9 bytes would still raise the CryptographicException saying that the MAC cannot be retrieved, and one of exactly 10 would still be accepted. The class comment gains a short description of the layout: salt, check value, encrypted data, authentication code. With that in place the constants and the order can be compared with the format without tracing the constructor.

The archive code creates this stream over its own archive stream and asks for it to be left open; the constructor's signature does not move, so that call is unaffected. Since the salt is random, a test cannot compare whole outputs directly. It should read the salt back from the start of the output, derive the keys again from the password, and confirm the check value after the salt and the last 10 bytes. Doing that for all three algorithms pins header lengths of 10, 14 and 18 bytes. One more case should pass an unsupported algorithm and confirm the exception together with its parameter name.

@@ -15,8 +15,25 @@
 /// Handles encryption as per WinZip AESv2. Calculates and writes a verification code into the underlying stream
 /// upon closing.
 /// </summary>
+/// <remarks>
+/// Layout of the encrypted entry data: salt (half the key length), password verification value (2 bytes),
+/// encrypted data, authentication code (10 bytes). The sizes are given by the format and must not be changed.
+/// </remarks>
 internal class AesEncryptStream : EncryptedStreamBase
 {
+	#region Constants
+
+	// number of key derivation iterations given by the format
+	private const int KeyDerivationIterations = 1000;
+
+	// length of the password verification value that follows the salt
+	private const int PasswordVerifierLength = 2;
+
+	// length of the truncated MAC that follows the encrypted data
+	private const int AuthCodeLength = 10;
+
+	#endregion
+
 	#region Fields
 
 	private readonly ICryptoTransform transform;
@@ -33,28 +50,14 @@
 	internal AesEncryptStream(Stream inner, ArchiveEncoding mode, EncryptionAlgorithm algorithm, byte[] key, bool leaveOpen)
 		: base(inner, mode, leaveOpen)
 	{
-		int fieldLength;
-		switch (algorithm)
-		{
-			case EncryptionAlgorithm.Aes128:
-				fieldLength = 16;
-				break;
-			case EncryptionAlgorithm.Aes192:
-				fieldLength = 24;
-				break;
-			case EncryptionAlgorithm.Aes256:
-				fieldLength = 32;
-				break;
-			default:
-				throw ArgumentChecks.CreateArgumentOutOfRangeException(nameof(algorithm), algorithm, "Invalid encryption algorithm.");
-		}
+		int fieldLength = GetKeyLength(algorithm);
 		int saltLength = fieldLength / 2;
 
 		byte[] salt = ConfigWarnings.GetRandomBytes(saltLength);
-		Rfc2898DeriveBytes keyDerivation = new Rfc2898DeriveBytes(key, salt, 1000);
+		Rfc2898DeriveBytes keyDerivation = new Rfc2898DeriveBytes(key, salt, KeyDerivationIterations);
 		byte[] AESkey = keyDerivation.GetBytes(fieldLength);
 		byte[] MACkey = keyDerivation.GetBytes(fieldLength);
-		byte[] pwVerification = keyDerivation.GetBytes(2);
+		byte[] pwVerification = keyDerivation.GetBytes(PasswordVerifierLength);
 
 		HashProvider mac = new HashProvider(HashingAlgorithmId.SHA1);
 		mac.Encoding = SignatureEncoding.Asn1;
@@ -62,12 +65,43 @@
 		hash = mac.CreateHashAlgorithm();
 		transform = new AesCtrTransform(AESkey, 16);
 
-		header = new byte[saltLength + 2];
-		Array.Copy(salt, 0, header, 0, saltLength);
-		Array.Copy(pwVerification, 0, header, saltLength, 2);
+		header = CreateHeader(salt, pwVerification);
 
 		if (CanWrite)
 			ProcessWrite(null, 0, 0);
+	}
+
+	#endregion
+
+	#region Entry format
+
+	/// <summary>
+	/// Gets the length (in bytes) of the encryption key, which is also the length of the MAC key.
+	/// </summary>
+	private static int GetKeyLength(EncryptionAlgorithm algorithm)
+	{
+		switch (algorithm)
+		{
+			case EncryptionAlgorithm.Aes128:
+				return 16;
+			case EncryptionAlgorithm.Aes192:
+				return 24;
+			case EncryptionAlgorithm.Aes256:
+				return 32;
+			default:
+				throw ArgumentChecks.CreateArgumentOutOfRangeException(nameof(algorithm), algorithm, "Invalid encryption algorithm.");
+		}
+	}
+
+	/// <summary>
+	/// Creates the entry header: the salt followed by the password verification value.
+	/// </summary>
+	private static byte[] CreateHeader(byte[] salt, byte[] passwordVerifier)
+	{
+		byte[] result = new byte[salt.Length + passwordVerifier.Length];
+		Array.Copy(salt, 0, result, 0, salt.Length);
+		Array.Copy(passwordVerifier, 0, result, salt.Length, passwordVerifier.Length);
+		return result;
 	}
 
 	#endregion
@@ -92,10 +126,10 @@
 	protected override byte[] GetAuthCode()
 	{
 		byte[] mac = hash.ComputeHash();
-		if (mac.Length < 10)
+		if (mac.Length < AuthCodeLength)
 			throw new CryptographicException("Cannot retrieve MAC.");
-		byte[] macTruncated = new byte[10];
-		Array.Copy(mac, 0, macTruncated, 0, 10);
+		byte[] macTruncated = new byte[AuthCodeLength];
+		Array.Copy(mac, 0, macTruncated, 0, AuthCodeLength);
 
 		return macTruncated;
 	}
